When a fluent model has several persistent types on one table, or tables whose names turn into the same identifier, their endpoints all get the same property name. Code written from those names then has clashing members, and the user has to repair it by hand.

Every endpoint of a model should have its own property name, still valid in the project language. Names that differ only by letter case count as the same, whatever the language. The first type keeps today's name and later ones get a number, starting at 2. A name that clashes with nothing must not change.

The loop in GetEndpoints goes through model.PersistentTypes, skips any type whose Table is null or whose table name is null or empty, and gives each remaining type a property name. That name is CreateValidIdentifier applied to type.Table.Name and the project language. Nothing else feeds into it, and nothing compares it with the names already given out.

So the property name depends on the table alone, while endpoints are made per type. Two types with the same table always end up with equal names, which is what inheritance mapped to a single table probably looks like here. Different tables can collide too. Turning a name into an identifier has to replace or drop characters, so a space and an underscore may well lead to the same result. Tables of the same name in two schemas are probably another case.

Take two types, Person and Employee, both mapped to a table called People. Under the present lines both become EndpointData with the name People, assuming that a plain word passes through the identifier helper untouched. Under the new lines Person, coming first in the model, keeps People, and Employee gets People2. The endpoint list still has two entries in the same order.

A naive counter has a trap. Suppose the tables are People, People and People2, in that order. If I only look at names already used, the second type takes People2 and the third, which has a perfectly good name of its own, is pushed aside. The task says that a name without a clash must not change, so I need to know every plain name before I hand out any numbered one.

That is why I split the work in two. GetMappedTypes applies the existing table check and returns the types that qualify, in model order. GetPlainPropertyNames then collects the plain name of each of them. GetDistinctPropertyName gives the plain name to the first type that asks for it, and for a repeat it tries numbers until the result is neither a plain name nor already used. With the three tables above, the outcome is People, People3 and People2.

The number goes onto the table name before it is made into an identifier, not onto the finished identifier. If the helper wraps a reserved word in brackets or puts a prefix on it, which I have not confirmed, a digit after the closing bracket would break the name. Passing the table name plus the number through the same helper leaves validity to the code that already decides it. It also keeps one single place, CreatePropertyName, where the project language is applied.

The loop ends as long as the helper keeps trailing digits, since each number then gives a new candidate and the sets are finite. Digits after the first character are legal in the languages this is likely to serve, so I accept that assumption, but it is worth a glance at CreateValidIdentifier. I could add an upper bound, but then I would have to invent a failure for a case that should not arise.

I compare names with StringComparer.OrdinalIgnoreCase in both sets. Visual Basic treats Orders and orders as one member, so an exact comparison would leave the clash in place there. The price is that a C# project with tables differing only by case now gets Orders and orders2, where it gets Orders and orders today. I could switch the comparison on projectLanguage, but I do not want to rest on how that string is spelled, and two members that differ only by case are awkward to work with anyway. The task states this difference openly.

I also considered naming repeats after the persistent type instead of numbering them, so that Employee would give something more readable. That mixes two naming sources in one model, and a type name can itself equal another table's identifier, so a fallback number would be needed all the same. Numbering from the table name stays closer to what the loop does now and is easier to predict. The drawback is that the numbers follow the order of the model, so reordering types that share a table can swap their names.

Callers need no change. ContextUtils creates the object from the candidate type and the project language, and the constructor stays as it is. AddDomainServiceViewModel only checks whether the selected context is a FluentContextData. The one thing that differs for them is the property name of a repeated endpoint. The comment at the top of the file gains a sentence on the rule, and GetEndpoints gets a summary that explains who keeps the plain name.

Tests should pin down the shared table, with the first type on the plain name and the second on 2, and the People, People, People2 model, where the last must stay People2. A pair differing only by case belongs there as well, and so does a reserved word used by two types, to show that the numbered name is still a valid identifier. A model with distinct tables should give exactly the names it gives today, and types without a named table should still be left out without using up a number.

@@ -1,6 +1,7 @@
 /*
  * Turns a fluent metadata source type into a context entry by creating the source, asking it for
- * its model and building one endpoint per persistent type mapped to a named table. Building the
+ * its model and building one endpoint per persistent type mapped to a named table. No two
+ * endpoints of a model share a property name, not even when letter case is ignored. Building the
  * endpoints also records the model's namespaces and name, so GetContextName can return the model
  * name once the endpoints have been built.
  */
@@ -13,6 +14,9 @@
 {
     public class FluentContextData : OpenAccessContextDataBase
     {
+        // The first type keeps the plain name, so the second one to ask for it gets number 2.
+        private const int FirstRepeatNumber = 2;
+
         private Type fluentMetadataSourceType;
         private string modelName;
         private string projectLanguage = String.Empty;
@@ -32,6 +36,10 @@
             this.projectLanguage = projectLanguage;
         }
 
+        /// <summary>
+        /// Builds the endpoints in model order. When several types lead to the same property name,
+        /// the first keeps it and the later ones get a numbered name.
+        /// </summary>
         protected override List<EndpointData> GetEndpoints()
         {
             List<EndpointData> endpoints = new List<EndpointData>();
@@ -57,17 +65,13 @@
             modelName = model.Name;
 
 
-            // Types without a table, or with an unnamed table, get no endpoint.
-            foreach (MetaPersistentType type in model.PersistentTypes)
+            List<MetaPersistentType> mappedTypes = GetMappedTypes(model);
+            HashSet<string> plainNames = GetPlainPropertyNames(mappedTypes);
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (MetaPersistentType type in mappedTypes)
             {
-                if (type.Table == null || string.IsNullOrEmpty(type.Table.Name))
-                {
-                    continue;
-                }
-
-                // The endpoint property name is derived from the table name, made into a valid
-                // identifier for the project language.
-                var  entityPropertyName = NamingStrategyUtilities.CreateValidIdentifier(type.Table.Name, this.projectLanguage);
+                string entityPropertyName = GetDistinctPropertyName(type.Table.Name, plainNames, usedNames);
                 EndpointData endpointData = new EndpointData(type, entityPropertyName);
 
                 endpoints.Add(endpointData);
@@ -94,5 +98,61 @@
         {
             get { return this.fluentMetadataSourceType.Name; }
         }
+
+        // Types without a table, or with an unnamed table, get no endpoint.
+        private static List<MetaPersistentType> GetMappedTypes(MetadataContainer model)
+        {
+            List<MetaPersistentType> mappedTypes = new List<MetaPersistentType>();
+
+            foreach (MetaPersistentType type in model.PersistentTypes)
+            {
+                if (type.Table != null && !string.IsNullOrEmpty(type.Table.Name))
+                {
+                    mappedTypes.Add(type);
+                }
+            }
+
+            return mappedTypes;
+        }
+
+        private HashSet<string> GetPlainPropertyNames(List<MetaPersistentType> mappedTypes)
+        {
+            HashSet<string> plainNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (MetaPersistentType type in mappedTypes)
+            {
+                plainNames.Add(CreatePropertyName(type.Table.Name));
+            }
+
+            return plainNames;
+        }
+
+        // A numbered name never takes the plain name of another table, so a table without a
+        // clash always keeps its own name.
+        private string GetDistinctPropertyName(string tableName, HashSet<string> plainNames, HashSet<string> usedNames)
+        {
+            string propertyName = CreatePropertyName(tableName);
+            if (usedNames.Add(propertyName))
+            {
+                return propertyName;
+            }
+
+            int number = FirstRepeatNumber;
+            do
+            {
+                // Numbered before the conversion, so that the result is a valid identifier too.
+                propertyName = CreatePropertyName(tableName + number);
+                number++;
+            }
+            while (plainNames.Contains(propertyName) || !usedNames.Add(propertyName));
+
+            return propertyName;
+        }
+
+        // Makes the table name into a valid identifier for the project language.
+        private string CreatePropertyName(string tableName)
+        {
+            return NamingStrategyUtilities.CreateValidIdentifier(tableName, this.projectLanguage);
+        }
     }
 }
